In the program tree, POUs and rungs can be moved up and down, but watch lists cannot. They can only be added and removed, so the only way to change their order is to delete lists and build them again. Users with several watch lists should be able to move one up or down by a number of places. The move must never take a list past either end, and it must be undoable. It should be allowed whenever removing a watch list is allowed. A list moved through the selection should stay selected, so that the move can be repeated.

The tree already has a notion of moving things. The POU check and the rung check both take a `deltaIndex`, work out the indexes of the selected items, and accept the move only if the block stays inside its list. Watch lists have nothing comparable. The header comment sums it up: they are added and removed through the undo/redo service, and that is all.

The missing piece is visible in `RemoveWatchListCommandExecute`. The only positional operation there is `lists.Insert(index, watchList)`, and it runs only as the undo of a removal, to put the list back at its old index. So the collection is ordered and the code cares about that order, yet a user has no command that changes it.

I want the new commands to have the same shape as the removal commands. One pair takes the `Guid` of a watch list and a `deltaIndex`, and another pair works on the selected watch list and delegates to the first. The pair that takes an id is protected, like its removal counterpart, and the pair for the selection is public, like `RemoveSelectedWatchListCommandExecute`. `ProgramTreePresenter` derives from this controller, so it can call all four once the view offers a menu entry or a shortcut. That wiring is a separate step.

Moves of POUs and rungs go through the workspace controller, and I consider doing the same here. That would need a new method on the workspace interface and its implementation, while the watch-list removal next to my code edits the collection directly and registers an undo action. Following the removal keeps the feature in one class and gives undo in the way watch lists already get it.

The permission follows the other watch-list commands. The header says that editing commands share `IsEditable`, which also demands that no controller is connected, while watch-list commands only need `IsNotProtected`. Reordering watch lists does not change the program logic, and it is most useful while someone is online watching values. I therefore test `IsNotProtected` only, and a password-locked project refuses the move before its lists are even read.

The bounds rule exists twice already. The POU check ends with `indexes.Min() + deltaIndex >= 0 && indexes.Max() + deltaIndex < list.Count`, and the rung check has the same expression against `pou.Pou.RungEntities.Count`. A third copy for watch lists would be one too many, so I put the expression in a small static helper, `StaysInside`, which takes the indexes, the delta and the count. All three checks then use one definition of what a legal move is.

The two existing checks are not quite identical, and I must keep that difference. The POU check first requires every index to be at least 0, because a selected POU may be missing from the list it is compared with. The rung check has no such test. If I folded the test into the helper, the rung check would become stricter, which is not asked for. So `indexes.All(i => i >= 0)` stays in the POU check, and the helper holds only the shared minimum and maximum comparison. `Min` and `Max` throw on an empty sequence, so the helper's comment says that at least one index is needed. The watch-list check always passes exactly one.

An unknown id needs care in the can-execute method. It looks the watch list up with `FirstOrDefault` and returns false when nothing matches, so a stale id simply disables the command. The execute method uses `First`, as the removal does, and relies on the check having been made. The same goes for the range. An out-of-range delta passed straight to the execute method would make `Insert` throw after `Remove` has already run, so callers must ask the can-execute method first, which is the contract of every command pair here.

The move itself is a removal followed by an insertion at an absolute position. I compute `index` before anything changes and give the undo/redo service two actions: one places the list at `index + deltaIndex`, the other places it at `index`. Because `Insert` runs after `Remove`, the position passed in is the final position, and no correction is needed for moving down as opposed to up. Absolute positions also make redo safe, since repeating the first action from the restored order gives the same result. Both steps sit in one action, so a single undo reverts the whole move.

Take three watch lists A, B and C, at indexes 0, 1 and 2. Today the only thing the user can do to C here is remove it, and undoing that brings it back to index 2. With the new commands, moving C by -1 gives 2 - 1 = 1, which is at least 0 and below 3, so the move is allowed. Removing C leaves A, B, and inserting it at 1 gives A, C, B. Undo removes C again and inserts it at 2, which restores A, B, C.

The ends behave as they do for rungs. Moving C by +1 gives 3, which is not below 3, so the command is refused, and moving A by -1 gives -1 and is refused as well. Larger steps work too: A moved by +2 is removed, leaving B, C, and inserted at 2, which gives B, C, A. A delta of 0 passes the check, just as it does for POUs and rungs. It would record an undo step with no visible effect, but no sensible caller sends it, and I prefer one rule for all three kinds of item.

Selection is the remaining question. `RemoveSelectedWatchListCommandExecute` sets `SelectedWatchList` to null first, because the list is about to disappear. A moved list is still there, and the user probably wants to press the same command several times. However, the move takes the list out of the collection for a moment, and a bound view may drop its selection at that point. I therefore remember the selected item and assign it again after the move. This assumes that the watch list controller keeps the same item for the same entity when the collection changes, and that still has to be checked. Undo changes only the order and makes no attempt to restore the selection.

The header comment has to change with the code, since it lists what goes through the undo/redo service for watch lists. It should say that they are added, moved and removed. Its statement that watch-list commands only need `IsNotProtected` remains correct, because the new commands obey it. The comment in the rung check, with its example of rungs 2 and 3 of 4, also stays correct, because the comparison it describes is the one the helper performs.

Tests should pin down the order after moving up, after moving down by more than one place, and after undo and redo. They should also cover refusal at both ends, for an unknown id, for a locked project and when no watch list is selected, as well as permission while connected. For the selected pair, a test should move the same list twice in a row and check that it is still selected. One case each for POUs and rungs at the upper and lower bound would confirm that sharing the comparison leaves their answers as they are.

@@ -2,7 +2,7 @@
  * Implements the can-execute and execute pairs behind the program tree's commands on the current
  * project's POUs, rungs, free POUs and watch lists. Most edits are delegated to the program
  * workspace controller taken from the service locator. Copy writes straight to the clipboard, and
- * watch lists are added and removed through the undo/redo service. Editing commands share
+ * watch lists are added, moved and removed through the undo/redo service. Editing commands share
  * IsEditable (not password-locked and not connected to a controller), while copy and watch-list
  * commands only need IsNotProtected. Rung commands only work when the selected POU controller is
  * an IlLadderController, and the workspace receives -1 wherever no position is given.
@@ -303,7 +303,7 @@
 
             var list = selected.All(p => p is FreePou) ? this.Program.FreePous.Cast<ProgramOrganizationUnits>().ToList() : this.Program.MastPous.ToList();
             var indexes = selected.Select(p => list.IndexOf(p)).ToList();
-            return indexes.All(i => i >= 0) && indexes.Min() + deltaIndex >= 0 && indexes.Max() + deltaIndex < list.Count;
+            return indexes.All(i => i >= 0) && StaysInside(indexes, deltaIndex, list.Count);
         }
 
         protected void MoveSelectedPousCommandExecute(int deltaIndex)
@@ -415,7 +415,7 @@
             var indexes = pou.SelectedRungs.Select(r => pou.Pou.RungEntities.IndexOf(r.Entity)).ToList();
             // The whole block must stay inside the POU. Example: rungs 2 and 3 of 4 with delta +1
             // give a maximum of 4, which is not below 4, so the move fails.
-            return indexes.Min() + deltaIndex >= 0 && indexes.Max() + deltaIndex < pou.Pou.RungEntities.Count;
+            return StaysInside(indexes, deltaIndex, pou.Pou.RungEntities.Count);
         }
 
         protected void MoveSelectedRungsCommandExecute(int deltaIndex)
@@ -543,6 +543,44 @@
             ServiceLocator.Current.GetInstance<IUndoRedoService>().Do(() => lists.Remove(watchList), () => lists.Insert(index, watchList));
         }
 
+        /// <summary>
+        /// Tells whether a watch list can move by the given number of places: up when the delta is
+        /// negative, down when it is positive.
+        /// </summary>
+        protected bool MoveWatchListCommandCanExecute(Guid watchListId, int deltaIndex)
+        {
+            // Like the other watch-list commands, this one stays available while connected.
+            if (!this.IsNotProtected)
+            {
+                return false;
+            }
+
+            var lists = this.Program.WatchLists;
+            var watchList = lists.FirstOrDefault(w => w.Id == watchListId);
+            // Example: index 2 of 3 with delta +1 gives 3, which is not below 3, so the move fails.
+            return watchList != null && StaysInside(new[] { lists.IndexOf(watchList) }, deltaIndex, lists.Count);
+        }
+
+        /// <summary>
+        /// Moves a watch list by the given number of places, as one step of the undo/redo service.
+        /// </summary>
+        protected void MoveWatchListCommandExecute(Guid watchListId, int deltaIndex)
+        {
+            var lists = this.Program.WatchLists;
+            // MoveWatchListCommandCanExecute guards against a missing id and against a target
+            // outside the list.
+            var watchList = lists.First(w => w.Id == watchListId);
+            var index = lists.IndexOf(watchList);
+            // The insertion follows the removal, so the position is the final one in both
+            // directions. Example: moving C by -1 in A, B, C inserts it at 1 and gives A, C, B.
+            Action<int> placeAt = position =>
+            {
+                lists.Remove(watchList);
+                lists.Insert(position, watchList);
+            };
+            ServiceLocator.Current.GetInstance<IUndoRedoService>().Do(() => placeAt(index + deltaIndex), () => placeAt(index));
+        }
+
         public bool RemoveSelectedWatchListCommandCanExecute()
         {
             var selected = this._workspace.WatchListController.SelectedWatchList;
@@ -557,6 +595,27 @@
             // the list being removed.
             this._workspace.WatchListController.SelectedWatchList = null;
             this.RemoveWatchListCommandExecute(selected.Entity.Id);
+        }
+
+        /// <summary>
+        /// Tells whether the selected watch list can move by the given number of places.
+        /// </summary>
+        public bool MoveSelectedWatchListCommandCanExecute(int deltaIndex)
+        {
+            var selected = this._workspace.WatchListController.SelectedWatchList;
+            return selected != null && this.MoveWatchListCommandCanExecute(selected.Entity.Id, deltaIndex);
+        }
+
+        /// <summary>
+        /// Moves the selected watch list by the given number of places and keeps it selected.
+        /// </summary>
+        public void MoveSelectedWatchListCommandExecute(int deltaIndex)
+        {
+            var selected = this._workspace.WatchListController.SelectedWatchList;
+            this.MoveWatchListCommandExecute(selected.Entity.Id, deltaIndex);
+            // The move takes the list out for a moment, which can clear a bound selection. It is
+            // set again so that the command can be repeated on the same list.
+            this._workspace.WatchListController.SelectedWatchList = selected;
         }
 
         #endregion
@@ -602,5 +661,15 @@
             // No link was found, so the subroutine can be deleted.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a block of items stays inside a list of the given size when every index
+        /// moves by the delta. The smallest and the largest index decide for the whole block, so
+        /// at least one index is needed.
+        /// </summary>
+        private static bool StaysInside(IList<int> indexes, int deltaIndex, int count)
+        {
+            return indexes.Min() + deltaIndex >= 0 && indexes.Max() + deltaIndex < count;
+        }
     }
 }
